Panamanian RUCs are usually written with their check digit after them, as in "155-1234-5678 DV 12". The parser has no notion of that suffix. With a space before "DV", the whole "5678 DV 12" is taken as the asiento and ends up inside the normalized output. With dashes, as in "155-1234-5678-DV-12", the extra segments shift every position and a valid RUC is rejected. The parser should recognise a trailing check digit, keep it out of the normalized RUC and make it available separately, with an optional form of the output that appends it. The digit is captured, not recomputed.

EstructuraRUC trims and uppercases the input, collapses doubled dashes, splits on "-" and reverses the list. Index 0 becomes Asiento, index 1 Folio, and index 2 is the letter, roll or province. A fourth segment, if numeric, becomes the province. Nothing in this path knows that a check digit can follow the identifier. Any text after the asiento is treated as part of the RUC.

With "155-1234-5678 DV 12", splitting gives "155", "1234" and "5678 DV 12". Reversed, Asiento is "5678 DV 12" and Folio is "1234". The letra_o_rollo value "155" parses as an integer outside 1 to 13 and is numeric, so it becomes the Rollo. Validity only asks that Asiento and Folio are not blank and that a roll exists, so the structure is valid and Juridica. _valorTexto is built as "-155-1234-5678 DV 12", loses its leading dash, and ValorSalida returns "155-1234-5678 DV 12". The normalized value therefore carries the suffix as noise, and the digit itself cannot be read separately.

With "155-1234-5678-DV-12" it is worse. Reversed, the segments are "12", "DV", "5678", "1234", "155". Asiento becomes "12" and Folio becomes "DV". The fourth segment "1234" is numeric, so _Provincia is 1234. Because a province is now known, "5678" is taken as the Letra. ListaLetras does not contain "5678", so Valido is false and ValorSalida is null for a perfectly ordinary RUC.

The cause is the same in both cases: the suffix reaches the dash split. So the fix belongs right after Trim().ToUpper() and before the doubled-dash loop. If the suffix is detected there and cut off, everything downstream (reversal, position assignment, province range check, normalization) sees exactly the text it sees today for the bare RUC. None of that logic has to change.

I thought about handling "DV" inside the split, for example by dropping a segment equal to "DV" and the one after it. That only covers the dashed spelling and still leaves "5678 DV 12" glued together, since there is no dash between the asiento and the marker. Treating it as a trailing pattern on the whole string covers spaces, dashes and a colon in one place.

The pattern sits in a static Regex: `[\s-]*\bD\.?V\.?[\s.:-]*(\d{1,2})$`. It means optional spaces or dashes, a word boundary, "DV" with optional dots (so "D.V." works), optional separators, then one or two digits at the very end. The input is already trimmed, so the `$` anchor is reliable. The leading separator class lets the match start at the space or dash before the marker, so Substring(0, Index) leaves the bare RUC. A trailing Trim() handles any remaining whitespace. I need `using System.Text.RegularExpressions`, which the file does not import yet.

The word boundary is deliberate. For "5678DV12", with no separator, there is no boundary between "8" and "D", so the pattern does not match and that input behaves exactly as it does today. I prefer that to guessing where a glued asiento ends. Inputs that merely contain "DV" without trailing digits also do not match and are parsed as before.

If stripping the suffix leaves nothing, as with an input of just "DV 12", the constructor sets Valido to false and returns early, mirroring the existing blank-input guard. Otherwise an empty string would be split into a single empty segment. That would be invalid anyway, but the explicit return keeps the intent clear.

The captured digits go into a new DigitoVerificador property, padded to two digits with PadLeft(2, '0'), because Panamanian check digits are conventionally two digits. So "DV 7" is stored as "07". The digit is not verified against the RUC, and its presence does not affect Valido or Personeria. Computing the check digit is a separate and larger concern. Here the aim is only to stop the suffix from corrupting the parse.

ToString() keeps returning _valorTexto, the bare normalized RUC. That value feeds ValorSalida and ValorCodigoSalida, which other parts of the program probably store or compare. Appending the DV there would change the canonical value for every RUC entered with a suffix. Instead, a ToString(bool incluirDV) overload appends " DV " plus the digit when one was captured and the structure produced a value. Without a digit, or for an invalid structure, it returns exactly what ToString() does.

InfoFiscalPA gets two read-only members that follow the ValorSalida pattern. DigitoVerificador returns the captured digit only when _ruc is valid, and null otherwise. ValorSalidaConDV returns the normalized RUC with the suffix appended under the same condition. Both read from _ruc, and ReconocerRIF replaces _ruc on every call, so a failed parse cannot leak a digit from an earlier valid one. No extra reset is needed next to the flag resets.

One change is visible to callers. For inputs with a spaced suffix, ValorSalida changes from "155-1234-5678 DV 12" to "155-1234-5678", and Asiento changes from "5678 DV 12" to "5678". For dashed suffixes, ReconocerRIF now reports a valid Juridica RUC where it used to report nothing. Inputs without a suffix take the same path as before, because the regex does not match and Entrada is untouched. The factory creation of InfoFiscalPA and the direct `new InfoFiscalPA()` construction are unaffected, since the type and its existing members keep their signatures. The file header comment should mention that the check digit is split off first, so it stays accurate.

Tests should cover the following. "155-1234-5678 DV 12" gives ValorSalida "155-1234-5678", DigitoVerificador "12" and ValorSalidaConDV "155-1234-5678 DV 12". "155-1234-5678-DV-12" becomes valid with the same values. "8-NT-123-456 D.V.: 7" gives "8-NT-123-456" with DigitoVerificador "07". "155-1234-5678" alone keeps its current output and has a null DigitoVerificador. "DV 12" alone is invalid. An invalid RUC parsed after a valid one with a suffix yields null for both new members. "5678DV12" without a separator stays as it is today.

@@ -1,9 +1,11 @@
 /*
- * Parses Panamanian RUC identifiers. EstructuraRUC splits the text on dashes and assigns the parts
+ * Parses Panamanian RUC identifiers. A trailing check digit written as "DV 12" is separated first
+ * and kept apart from the identifier. EstructuraRUC then splits the text on dashes and assigns the parts
  * from the right: asiento, folio, then a letter, roll or province. It then decides validity and
  * builds a normalized string. InfoFiscalPA wraps it, mapping a natural person to EsCedula and a
  * legal person to EsRIF.
  */
+using System.Text.RegularExpressions;
 using PribeBex.Base.Tipos;
 using PribeBex.Base.Utils.Texto;
 
@@ -26,6 +28,18 @@
     /// Returns null rather than an empty string when the last parse failed.
     /// </summary>
     public override string ValorSalida => (_ruc is { Valido: true }) ? _ruc.ToString() : null;
+
+    /// <summary>
+    /// Check digit written after the RUC ("DV 12"), padded to two digits. Null when the last parse
+    /// failed or the input carried none. It is captured as given and not recomputed.
+    /// </summary>
+    public string DigitoVerificador => (_ruc is { Valido: true }) ? _ruc.DigitoVerificador : null;
+
+    /// <summary>
+    /// Same as ValorSalida, followed by " DV " and the check digit when the input carried one.
+    /// Returns null when the last parse failed.
+    /// </summary>
+    public string ValorSalidaConDV => (_ruc is { Valido: true }) ? _ruc.ToString(true) : null;
 
     public override string Pais => Paises.Panama;
 
@@ -59,6 +73,10 @@
     private readonly int? _Provincia;
     private readonly string? _valorTexto;
 
+    // Trailing check digit: optional spaces or dashes, "DV" (dots allowed, as in "D.V."), optional
+    // separators and one or two digits at the very end of the text.
+    private static readonly Regex _RegexDV = new(@"[\s-]*\bD\.?V\.?[\s.:-]*(\d{1,2})$", RegexOptions.Compiled);
+
     public EstructuraRUC(string Entrada)
     {
         if (string.IsNullOrWhiteSpace(Entrada))
@@ -70,6 +88,22 @@
         // Doubled dashes are collapsed so that empty segments do not shift the right-to-left
         // positions.
         Entrada = Entrada.Trim().ToUpper();
+
+        // A trailing check digit such as "155-1234-5678 DV 12", "D.V.: 12" or "-DV-12" is separated
+        // before splitting, so it is neither glued to the asiento nor shifts the segments. Written
+        // without a separator ("5678DV12") it is not recognised and the text is parsed as it stands.
+        var coincidenciaDV = _RegexDV.Match(Entrada);
+        if (coincidenciaDV.Success)
+        {
+            DigitoVerificador = coincidenciaDV.Groups[1].Value.PadLeft(2, '0');
+            Entrada = Entrada.Substring(0, coincidenciaDV.Index).Trim();
+
+            if (string.IsNullOrWhiteSpace(Entrada))
+            {
+                Valido = false;
+                return;
+            }
+        }
 
         while (Entrada.Contains("--"))
             Entrada = Entrada.Replace("--", "-");
@@ -162,7 +196,22 @@
 
     public bool Valido { get; }
 
+    /// <summary>
+    /// Check digit found after the identifier, padded to two digits, or null when there was none.
+    /// It does not take part in Valido.
+    /// </summary>
+    public string DigitoVerificador { get; }
+
     private string ValorLetraRollo => string.IsNullOrWhiteSpace(Letra) ? Rollo : Letra;
 
     public override string ToString() => _valorTexto;
+
+    /// <summary>
+    /// Normalized RUC followed by " DV " and the check digit when one was supplied; without a check
+    /// digit, or for an invalid structure, it gives the same as ToString().
+    /// </summary>
+    public string ToString(bool incluirDV) =>
+        incluirDV && _valorTexto != null && !string.IsNullOrEmpty(DigitoVerificador)
+            ? $"{_valorTexto} DV {DigitoVerificador}"
+            : _valorTexto;
 }
